The worker launcher glues its four values into one command line with plain spaces and no quoting. Any value that is empty, or that contains a space, tab or double quote, makes the worker read a different number of arguments, or read them in the wrong positions. For example, an instance key with a space in it pushes the runtime hash into the wrong slot. Values should reach the worker exactly as passed: four arguments, in the same order, each intact. The command line for plain values like "app1 k7 h1 h2" should stay as it is today.

Today `Launch` sets `startInfo.Arguments` with the interpolation `$"{processCode} {instanceKey} {runtimeHash} {configHash}"`. The result goes straight to `Process.Start` with `UseShellExecute = false`. The worker is this project's own `Program.Main`, so the runtime probably splits that string with the usual Windows rules. Whitespace separates arguments, double quotes group them, and backslashes only matter in front of a quote. Nothing in the current string protects a value from those rules. The four values are only four arguments if every value is non-empty and free of whitespace and quotes.

Take two concrete inputs. With processCode "app1", instanceKey "my key", runtimeHash "h1" and configHash "h2", the command line becomes `app1 my key h1 h2`. The worker sees five arguments: "key" lands where the runtime hash belongs and "h1" where the config hash belongs. With an empty configHash the line becomes `app1 k7 h1 ` and the worker sees only three arguments. A null value turns into an empty string in the interpolation and causes the same problem. The worker's positional handling then either fails or quietly uses the wrong hash.

I want the launcher to encode each value on its own, so that the split on the other side gives back exactly what was passed. A value that is non-empty and contains no space, tab, newline, vertical tab or double quote is written unchanged. That keeps today's output for ordinary values like the caller's "sample launched runtime-v1 config-plain" byte for byte. Any other value is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and then the escaped quote. A run at the very end becomes 2n backslashes so the closing quote is not swallowed. Backslashes anywhere else are copied as they are. That last rule matters: paths like C:\dir\file with no spaces pass through untouched. A null value is encoded as an empty value, `""`, so the argument keeps its position.

The code itself suggests other fixes, but I prefer this one. I could wrap every value in quotes unconditionally. That would change the command line for every launch, including the trace text and the sink notification, without any need. I could reject values with spaces. But the launcher has no business restricting what an instance key or hash looks like, and rejecting would also break the empty case in a new way. Switching to the ArgumentList collection of ProcessStartInfo would do the escaping for me, but it is missing on older frameworks, and this code reads like it targets the classic API. So I keep a small static builder in the class. It needs `System.Text` for the StringBuilder, and a static readonly array holds the characters that force quoting.

The order of the values stays processCode, instanceKey, runtimeHash, configHash, so the call `Launch(args[1], args[0], args[2], args[3])` still lines up. The comment above the arguments needs an extra sentence, because it now has to explain the quoting. Its example "app1 k7 h1 h2" is still correct. Callers will notice one thing: the traced message and the text sent to `_rawOutputSink.NotifyOutput` both embed `startInfo.Arguments`. For values that need quoting, that text now shows the quoted form. For plain values it is unchanged. While I am in that spot, I also tidy the two stray blank lines before the end of `Launch`.

Under the new code, the first example gives `app1 "my key" h1 h2`, and the empty configHash gives `app1 k7 h1 ""`. Both split back into exactly four arguments. A value such as `C:\my dir\` becomes `"C:\my dir\\"`, and the doubled trailing backslash decodes back to a single one. A value such as `say "hi"` becomes `"say \"hi\""`.

A test should check that the plain-value launch from the existing tests produces the same sink text as before. It should also check that values with spaces, embedded quotes, trailing backslashes and empty strings survive a round trip: the launched worker, or a parser that follows the same splitting rules, should recover the original four strings in order. The round trip is the real contract here, not the exact encoded text.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using ZalraVoAppServerInfrastructure;
 
 namespace GalveVio.ApplicationService
@@ -13,6 +14,9 @@
     public class AppWorkerLauncherApplicationService : ZalraVoAppServerDomain.IAppWorkerLauncherApplicationService
     {
         private readonly IRawOutputSink _rawOutputSink;
+
+        // Characters that make a command line argument need surrounding quotes.
+        private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
 
         public AppWorkerLauncherApplicationService(
             IRawOutputSink rawOutputSink)
@@ -39,9 +43,10 @@
             var startInfo = new ProcessStartInfo { UseShellExecute = false };
 
             // The arguments are space-separated in the order processCode, instanceKey,
-            // runtimeHash, configHash, for example "app1 k7 h1 h2".
-            startInfo.Arguments =
-                $"{processCode} {instanceKey} {runtimeHash} {configHash}";
+            // runtimeHash, configHash, for example "app1 k7 h1 h2". A value that is empty
+            // or contains whitespace or quotes is quoted so that the worker still receives
+            // exactly four arguments, e.g. app1 "my key" h1 "".
+            startInfo.Arguments = BuildArguments(processCode, instanceKey, runtimeHash, configHash);
 
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
 
@@ -57,8 +62,45 @@
                 _rawOutputSink.NotifyOutput(txt);
                 Trace.TraceInformation(txt);
             }
+        }
 
+        private static string BuildArguments(params string[] values)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(' ');
+                AppendArgument(builder, values[i] ?? string.Empty);
+            }
+            return builder.ToString();
+        }
 
+        // Follows the usual Windows argument splitting rules: backslashes are only special
+        // in front of a double quote or before the closing quote.
+        private static void AppendArgument(StringBuilder builder, string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                builder.Append(value);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
     }
 }
